The shared dim backdrop is handled as if only one modal panel can be open at a time, but panels can be opened on top of each other. For example, the coin-shortage panel can lead to the get-coins panel. Closing the upper panel turns the backdrop off even though the lower panel is still open. A panel opened second can also end up drawn behind the first. Panels that share the backdrop should behave as a stack:

- The newest panel appears in front.
- The backdrop stays on until the last of these panels closes.
- The device back key (Escape) closes only the topmost one.

The warehouse panel stays as it is.

Each show method in this class today does two things: it sets the shared `dialog` backdrop active and it sets its own panel active. Each close method does the reverse and unconditionally sets `dialog` inactive. The cloud panel works the same way, but only in its first branch, when `cloudSpeedNum > 0 && cloudSpeedTimeNum <= 0`. Its close method, which FarmControl calls after a successful cloud boost, turns the backdrop off in the same unconditional way. The header comment states this pairing explicitly.

Nothing stops two backdrop panels from being open together. Take a player who taps something they cannot afford. `showCoinNotEnough` turns on `dialog` and `coin_not_enough`. If that panel leads on to the coin offer, `showGetCoin` turns on `get_coin` as well. When the player dismisses the offer, `closeGetCoin` sets `dialog` inactive while `coin_not_enough` still has its active flag set to true.

What the player sees then depends on the hierarchy. The scene builder probably creates the panels as children of the dialog object, which may itself be the backdrop. In that case the whole shortage panel vanishes, even though it was never closed. Its active flag stays true, so it pops back up beside whatever panel is opened next. If the backdrop is instead a separate object, the shortage panel stays visible with no dimming behind it and nothing blocks clicks. Neither outcome is right.

There is also a drawing-order problem. Sibling order decides which UI object draws on top. The panels are probably created in a fixed order, with `get_coin` first and `coin_not_enough` after it. So in the example above, `get_coin` would draw behind the shortage panel it was opened from.

The fix the code itself suggests is to keep a reference count, incremented on show and decremented on close. A bare count goes wrong quickly, though. FarmControl may call `closeCloudSpeedDialog` when that panel is not open, and a show method can be called twice for the same panel. Either case pushes the count out of step with what is on screen.

A list of the open backdrop panels, in the order they were opened, avoids that. Showing a panel removes it from the list if it is already there and then appends it, so it can never appear twice. Closing removes it, and `List.Remove` simply returns false when the panel is absent. The backdrop is turned off only when the list is empty afterwards. The last element is always the topmost panel, and that is exactly what the back key needs. So the list serves all three goals at once.

I route every backdrop panel through two private helpers, `showPanel` and `closePanel`. `showPanel` updates the list, activates the backdrop and the panel, and calls `transform.SetAsLastSibling()` so the newest panel draws in front. `closePanel` updates the list, deactivates the panel, and deactivates the backdrop only if no panels remain.

I considered re-raising the new top panel on close, but it is unnecessary. The panel beneath was already the last-raised active sibling. Closing a panel from the middle of the stack leaves the top panel where it was. Each public show and close method shrinks to one call, keeping its name and signature. So FarmControl's call and the scene builder's field assignments work exactly as before.

For the back key, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` only while the list is non-empty, and closes the last element through the same `closePanel`. On Android the hardware back button arrives as Escape, so the player can peel panels off one at a time. Closing by the back key is the same as pressing the close button. For the cloud panel that matches what FarmControl does today, which is just to close it.

The warehouse panel deliberately stays outside all this. It never touches the backdrop, so it does not go into the list and the back key ignores it. Its own comment remains true, and I leave its two methods alone.

The cloud method's gating is unchanged: only the first branch's two activation lines become a single `showPanel(cloud_speed)`. The toast branches and their texts are untouched. With `cloudSpeedNum` 0 and any cooldown, the player still gets the used-up toast. With `cloudSpeedNum` 2 and a cooldown of 30, they still get the wait toast. With `cloudSpeedNum` 2 and a cooldown of 0, the panel opens, now on top of anything already open.

Two walkthroughs show the difference. In the shortage-then-offer case, the code today ends with `dialog` inactive and `coin_not_enough` flagged active but hidden or undimmed. With the stack, the list ends as just `coin_not_enough`, the backdrop stays on, and that panel is in front. Closing it then empties the list and turns the backdrop off.

In the second case, the player opens the unlock panel and presses back twice. The first press closes `jiesuodikuai` and turns off the backdrop. The second press finds an empty list and does nothing, and the warehouse, if it is open, is unaffected.

The header comment has to change. It says each close method turns both the panel and the backdrop off, which is no longer true. I rewrite it to describe the stacking, the conditional backdrop, the back key and the warehouse's exclusion. The list needs `System.Collections.Generic`, so that import goes in. The new field gets a short Chinese comment like its neighbours.

A test should cover the following:

- Open two backdrop panels, close the upper one, and assert that `dialog.activeSelf` is still true and the lower panel is active. Then close the lower one and assert the backdrop is off.
- The second panel shown has the higher sibling index.
- Showing the same panel twice and closing it once turns the backdrop off.
- Closing a panel that was never opened, while another is open, leaves the backdrop on.
- Escape closes only the most recent panel and is a no-op when nothing is open.

@@ -1,10 +1,14 @@
 /*
  * Shows and hides the game's modal panels and keeps the cloud-boost count label current. Each show
- * method turns on the shared backdrop `dialog` together with one panel, and the matching close
- * method turns both off. The warehouse panel is toggled alone, without the backdrop. The cloud
+ * method turns on the shared backdrop `dialog` together with one panel and draws that panel in
+ * front of any backdrop panel already open. Each close method turns its panel off, and turns the
+ * backdrop off only when no other backdrop panel is still open. The back key (Escape) closes the
+ * topmost backdrop panel. The warehouse panel is toggled alone, without the backdrop, and takes no
+ * part in that stacking. The cloud
  * panel is gated on two values: the remaining count held here in CloudSpeedNum, and the cooldown
  * read from TitleControl on the object named TitleView.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +59,9 @@
     //种子不足
     public GameObject seed_not_enough;
 
+    //已打开的带遮罩弹框，最后一个在最上层
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+
     /// <summary>
     /// OnGUI runs for every GUI event, so the label is rewritten continuously and follows
     /// CloudSpeedNum without any setter having to update it.
@@ -63,76 +70,98 @@
         cloudSpeedNumTv.text = "每天晚上0点重置视频次数(剩余" + cloudSpeedNum + "次)";
     }
 
+    /// <summary>
+    /// The back key closes only the topmost backdrop panel, so a panel opened from inside another
+    /// returns the player to the one beneath it.
+    /// </summary>
+    private void Update() {
+        if (openPanels.Count > 0 && Input.GetKeyDown(KeyCode.Escape)) {
+            closePanel(openPanels[openPanels.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Opens a backdrop panel in front of any panel already open. A panel that is already open is
+    /// moved to the top instead of being listed twice.
+    /// </summary>
+    private void showPanel(GameObject panel) {
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+        dialog.SetActive(true);
+        panel.SetActive(true);
+        panel.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Closes a backdrop panel. The backdrop is turned off only when no other backdrop panel is
+    /// still open; closing a panel that is not open leaves the others untouched.
+    /// </summary>
+    private void closePanel(GameObject panel) {
+        openPanels.Remove(panel);
+        panel.SetActive(false);
+        if (openPanels.Count == 0) {
+            dialog.SetActive(false);
+        }
+    }
+
     //显示获取金币框
     public void showGetCoin() {
-        dialog.SetActive(true);
-        get_coin.SetActive(true);
+        showPanel(get_coin);
     }
 
     //关闭获取金币框
     public void closeGetCoin() {
-        dialog.SetActive(false);
-        get_coin.SetActive(false);
+        closePanel(get_coin);
     }
 
     //显示获取加速剂框
     public void showGetJiasu() {
-        dialog.SetActive(true);
-        jiasu.SetActive(true);
+        showPanel(jiasu);
     }
 
     //关闭获加速剂框
     public void closeGetJiasu() {
-        dialog.SetActive(false);
-        jiasu.SetActive(false);
+        closePanel(jiasu);
     }
 
     //显示解锁地块框
     public void showJieSuoDiKuai() {
-        dialog.SetActive(true);
-        jiesuodikuai.SetActive(true);
+        showPanel(jiesuodikuai);
     }
 
     //关闭解锁地块框
     public void closeJieSuoDiKuai() {
-        dialog.SetActive(false);
-        jiesuodikuai.SetActive(false);
+        closePanel(jiesuodikuai);
     }
 
     //显示金币不足
     public void showCoinNotEnough() {
-        dialog.SetActive(true);
-        coin_not_enough.SetActive(true);
+        showPanel(coin_not_enough);
     }
 
     //关闭金币不足
     public void closeCoinNotEnough() {
-        dialog.SetActive(false);
-        coin_not_enough.SetActive(false);
+        closePanel(coin_not_enough);
     }
 
     //显示种子不足
     public void showSeedNotEnough() {
-        dialog.SetActive(true);
-        seed_not_enough.SetActive(true);
+        showPanel(seed_not_enough);
     }
 
     //关闭种子不足
     public void closeSeedNotEnough() {
-        dialog.SetActive(false);
-        seed_not_enough.SetActive(false);
+        closePanel(seed_not_enough);
     }
 
     //显示加速水次数已满
     public void showUseSpeedWater() {
-        dialog.SetActive(true);
-        use_speed_water.SetActive(true);
+        showPanel(use_speed_water);
     }
 
     //关闭加速水次数已满
     public void closeUseSpeedWater() {
-        dialog.SetActive(false);
-        use_speed_water.SetActive(false);
+        closePanel(use_speed_water);
     }
 
     //显示云着陆
@@ -146,8 +175,7 @@
         // seconds left shows the used-up toast, while num 2 with 30 seconds left reaches the last
         // branch and shows the wait toast.
         if (cloudSpeedNum > 0 && cloudSpeedTimeNum <= 0) {
-            dialog.SetActive(true);
-            cloud_speed.SetActive(true);
+            showPanel(cloud_speed);
         } else if (cloudSpeedNum <= 0) {
             GameObject toast = GameObject.FindGameObjectWithTag("toast");
             toast.GetComponent<ToastManager>().CreatToast("云朵加速已用完，明天再用吧~");
@@ -159,8 +187,7 @@
 
     //关闭云着陆
     public void closeCloudSpeedDialog() {
-        dialog.SetActive(false);
-        cloud_speed.SetActive(false);
+        closePanel(cloud_speed);
     }
 
     //显示仓库框
